A badge the player has just earned looks exactly like one held for months: the badge art only has its steady idle look, so a promotion or a new medal passes without any moment of its own. Screens should be able to show a badge being earned as a short, tier-coloured entrance that ends seamlessly in the idle look. The screen supplies how long ago the badge was earned, and can stagger several. Small pips should stay restrained, and where badge effects are off the plain badge should simply appear. Existing badge and currency drawing must look the same as today.

Everything `Draw` knows about a badge is its rect, texture, level, whether it is the player's own, and its shape. Nothing in that signature says when the badge was earned, so the halo, the shine and the sparkles can only be an idle loop running on the shared clock. A level 10 shield earned this second and one earned last season come out the same. That is the gap I want to close.

The first decision is who owns the time. I could keep a table of textures and start times in this static class, but the same rank icon is probably drawn in several places at once, and a hidden table would start the entrance in all of them. IMGUI code redraws from state every repaint, so the natural form is a stateless call that receives an age in seconds. The screen remembers when the badge was earned, and the effect is a pure function of that age plus the idle clock.

I make this a separate method, `DrawReveal`, and do not add another optional argument to `Draw`. The rank, clan, class and medal code already passes all five arguments to `Draw`, and none of those places wants an entrance. Leaving that signature alone means they compile and draw as they do now. `DrawReveal` delegates to `Draw` once the age reaches `RevealDuration`, so a screen can keep calling it for as long as it likes.

The sequence has four beats over 1.6 seconds. The badge falls in until 0.3 s, starting 1.6 times its size and transparent. On landing there is a flash, an expanding ring and a throw of stars. From 0.4 s to 1.1 s one shine crosses the face. From 1.1 s to the end the idle effects fade in. Flash and ring take the tier's metal from `TierColor`, and higher tiers throw more stars, with a second ring at the top level.

The end of the entrance matters most. If the idle halo simply started at 1.6 s, it would pop in at full strength, and the clock-driven sweep might already be halfway across. `Glow`, `Sweep` and `Twinkles` all take an alpha that scales their output, so I pass them `alpha * settle`, where `settle` climbs from 0 to 1 during the last beat. At the hand-over the factor reaches 1, which is what `Draw` uses.

The shine needs one structural change. `Sweep` both decides when the band is on the badge and sets up the material for it. The entrance needs the second half at a moment of its own choosing, so I split that into `Shine`, which takes a position from 0 to 1. `Sweep` keeps the period, the 0.9 s span and `SweepOverride`, then passes `fraction / sweepSpan` on, so the easing sees the same number as before. The material lookup moves along with it, which means the shader is first loaded when a band is actually due. The early return for a missing shader stays, and the entrance then plays without its shine.

The stars raise a duplication question. `Twinkles` and `CurrencyTwinkle` each build the same matrix to spin the sparkle about its own centre, and the burst would be a third copy. I move that into `Star`, which saves and restores both colour and matrix. The tinted, centred square drawn in `Glow` and under the currency star becomes `Centred`, which the flash and ring use too. Each caller hands over the same centre, size, angle and alpha it computes today. In the currency case, a square of `sz * 1.4f` centred on `c` is the same square as one starting at `c.x - sz * 0.7f`.

The halo's centre is not the rect's centre: it sits at 0.63 of the height for a medal and 0.52 for a shield. A ring opening from the middle of the square would look off on a medal, so that choice moves into `Heart` and the ring, flash and burst share it with the halo.

For the fall I scale the rect and leave `GUI.matrix` alone. The shine goes through `Graphics.DrawTexture` with the unscaled `fit`, and I do not want to depend on how that call treats a GUI matrix. Since the shine starts at 0.4 s and the badge lands at 0.3 s, the two rects agree whenever the band is on screen.

Take a 100 by 100 level 10 shield at the origin with full GUI alpha. Today it is drawn at 100 by 100 at full alpha however recently it was earned. With an age of 0.15 the fall is half done: the scale is 1 + 0.6 × 0.75 = 1.45, so the badge is 145 wide, starts at -22.5, and has alpha 0.5. At an age of 0.6 it is back to 100 wide, the flash is down to a quarter, the first ring is 180 wide at alpha 0.4, and the second ring, 0.15 s behind, is 130 wide at alpha 0.6.

At an age of 1.35 `settle` is 0.5, so the idle halo shows at half its usual alpha, and at 1.6 the call is simply `Draw`. A negative age draws nothing. That is what makes staggering easy: a screen subtracts a delay per badge and the later ones stay hidden until their turn. An age of exactly 0 draws a fully transparent badge, so there is no jump there either.

The conditions that switch off the idle effects have to apply here as well: quality below level 1, level 0, or GUI alpha of 0.9 or lower. I put that test in `Shines` so both entry points ask the same question, and in those cases the entrance falls straight through to the plain badge. Badges narrower than 40 get the fall, the shine and the settle, but no flash, ring or stars, in keeping with the existing rule that a pip is not a spectacle. That limit now guards one more place, so it becomes `PipWidth`.

The ring needs a sprite of its own, because the soft glow has no edge to read as a wave. `RingTexture` is built on first use, following the same pattern as the other generated textures, and players who never see an entrance never allocate it. The class comment lists everything the class allocates, so it has to mention the ring. The flash spans 2.4 badge widths, so a screen that draws inside a tight GUI group will clip it; I say so in the method comment.

Tests should pin down the boundaries: nothing drawn at a negative age, the same picture as `Draw` at 1.6 with the clock frozen through `ClockOverride`, and a plain badge for level 0 at any non-negative age. A frame just before 1.6 should be nearly identical to one just after, both with the sweep forced by `SweepOverride` and without it. The existing idle and currency pictures should hold as they are. How the entrance feels at real sizes still has to be checked on a device once a screen adopts it.

@@ -5,10 +5,11 @@
     /// <summary>
     /// Tier-coloured, shining badge art for every feature that shows badges:
     /// a glossy sweep, a breathing halo in the tier's metal colour behind
-    /// higher tiers, and soft sparkles for the most prestigious ones. Every
-    /// effect is a GUI draw queued after the badge. Gated by
-    /// <see cref="Enabled"/> (draw quality level 1) — one material, one glow
-    /// texture and one sparkle texture are all it ever allocates.
+    /// higher tiers, and soft sparkles for the most prestigious ones. A badge
+    /// that has just been earned can be revealed with a landing, a ring and a
+    /// burst of stars. Every effect is a GUI draw behind or over the badge.
+    /// Gated by <see cref="Enabled"/> (draw quality level 1) — one material and
+    /// one glow, one sparkle and one ring texture are all it ever allocates.
     /// </summary>
     public static class BadgeFx
     {
@@ -16,8 +17,20 @@
 
         public const int MaxLevel = 10;
 
+        /// <summary>Length of <see cref="DrawReveal"/>, in seconds; afterwards the badge idles.</summary>
+        public const float RevealDuration = 1.6f;
+
+        // The reveal's beats, in seconds since the badge was earned: it falls until LandAt, is
+        // shone on from ShineAt to SettleAt, and fades into the idle look from there.
+        const float LandAt = 0.3f, ShineAt = 0.4f, SettleAt = 1.1f;
+        // How long each landing effect lasts, counted from LandAt.
+        const float FlashTime = 0.4f, RingTime = 0.6f, BurstTime = 0.8f;
+
+        /// <summary>Badges narrower than this are pips and get the restrained effects only.</summary>
+        const float PipWidth = 40f;
+
         static Material _shine;
-        static Texture2D _glow, _spark;
+        static Texture2D _glow, _spark, _ring;
         static bool _shaderMissing;
 
         /// <summary>Seam for the animation tests: freeze the effect clock.</summary>
@@ -60,7 +73,7 @@
             float alpha = GUI.color.a;
             // The glow, sweep and sparkles are skipped below quality level 1, for level 0, and
             // when the GUI alpha is 0.9 or lower.
-            bool prestige = Enabled && level > 0 && alpha > 0.9f; // no twinkle over a dimmed badge
+            bool prestige = Shines(level, alpha);
             if (prestige) Glow(fit, level, own, alpha, shape);
             // The badge itself is drawn between the halo (behind it) and the shine and sparkles
             // (over it).
@@ -68,6 +81,98 @@
             if (prestige) { Sweep(fit, tex, level, own, alpha, shape); Twinkles(fit, tex, level, own, shape, alpha); }
         }
 
+        /// <summary>
+        /// Draw a badge at the moment it is earned: it falls into place, lands
+        /// with a flash, a ring and a burst of stars, takes one shine across its
+        /// face and settles into the idle look of <see cref="Draw"/>.
+        /// <paramref name="age"/>: seconds since the badge was earned, on the
+        /// caller's own clock. A negative age draws nothing, so several badges
+        /// can be staggered; from <see cref="RevealDuration"/> on, and wherever
+        /// the tier effects are off, this is plain <see cref="Draw"/>. The flash
+        /// reaches 2.4 badge widths across, so leave room around the rect.
+        /// </summary>
+        public static void DrawReveal(Rect r, Texture tex, int level, float age, bool own = false,
+                                      BadgeShape shape = BadgeShape.Shield)
+        {
+            if (tex == null || age < 0f) return;
+            float alpha = GUI.color.a;
+            if (age >= RevealDuration || !Shines(level, alpha))
+            {
+                Draw(r, tex, level, own, shape);
+                return;
+            }
+            if (Event.current.type != EventType.Repaint) return;
+
+            var fit = Fit(r, tex);
+            float landed = age - LandAt;
+            bool spectacle = landed >= 0f && fit.width >= PipWidth; // a pip just lands
+            // The idle effects fade in over the last beat, so the hand-over to Draw doesn't jump.
+            float settle = Mathf.Clamp01((age - SettleAt) / (RevealDuration - SettleAt));
+
+            if (settle > 0f) Glow(fit, level, own, alpha * settle, shape);
+            if (spectacle) Impact(fit, level, shape, landed, alpha);
+
+            // The badge shrinks from 1.6 times its size, speeding up until it lands.
+            float fall = Mathf.Clamp01(age / LandAt);
+            var size = fit.size * (1f + 0.6f * (1f - fall * fall));
+            var prev = GUI.color;
+            GUI.color = new Color(prev.r, prev.g, prev.b, alpha * fall);
+            GUI.DrawTexture(new Rect(fit.center - size / 2f, size), tex, ScaleMode.StretchToFill, true);
+            GUI.color = prev;
+
+            if (spectacle) Burst(fit, tex, level, shape, landed, alpha);
+            float across = (age - ShineAt) / (SettleAt - ShineAt);
+            if (across >= 0f && across <= 1f) Shine(fit, tex, level, own, alpha, shape, across);
+            if (settle > 0f)
+            {
+                Sweep(fit, tex, level, own, alpha * settle, shape);
+                Twinkles(fit, tex, level, own, shape, alpha * settle);
+            }
+        }
+
+        /// <summary>The landing, behind the badge: a flash and a widening ring in the tier's metal.</summary>
+        static void Impact(Rect fit, int level, BadgeShape shape, float since, float alpha)
+        {
+            var c = Heart(fit, shape);
+            var metal = TierColor(level);
+            if (since < FlashTime)
+                Centred(GlowTexture, c, fit.width * 2.4f, metal, (1f - since / FlashTime) * alpha);
+            int rings = level >= MaxLevel ? 2 : 1; // the top tier sends a second ring after the first
+            for (int i = 0; i < rings; i++)
+            {
+                float k = (since - i * 0.15f) / RingTime;
+                if (k < 0f || k >= 1f) continue;
+                float open = 1f - (1f - k) * (1f - k); // fast off the badge, then slowing
+                Centred(RingTexture, c, fit.width * Mathf.Lerp(0.6f, 2.2f, open), metal, 0.8f * (1f - k) * alpha);
+            }
+        }
+
+        /// <summary>Stars thrown outwards by the landing, shrinking and fading as they fly.</summary>
+        static void Burst(Rect fit, Texture tex, int level, BadgeShape shape, float since, float alpha)
+        {
+            if (since >= BurstTime) return;
+            int count = level >= 9 ? 12 : level >= 7 ? 9 : level >= 5 ? 7 : 5;
+            float k = since / BurstTime;
+            float fly = Mathf.Lerp(0.35f, 1f, 1f - (1f - k) * (1f - k));
+            float first = Offset(tex) * Mathf.PI * 2f; // each badge throws in its own directions
+            for (int i = 0; i < count; i++)
+            {
+                float angle = first + i * Mathf.PI * 2f / count;
+                float reach = fit.width * (i % 2 == 0 ? 1f : 0.75f) * fly; // long and short throws
+                var c = Heart(fit, shape) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
+                Star(c, fit.width * 0.2f * (1f - k), k * 90f, alpha * (1f - k));
+            }
+        }
+
+        /// <summary>Whether a badge gets its tier effects at all: no twinkle over a dimmed badge.</summary>
+        static bool Shines(int level, float alpha) => Enabled && level > 0 && alpha > 0.9f;
+
+        /// <summary>Visual centre of the emblem; a medal hangs lower in its square file than a shield.</summary>
+        static Vector2 Heart(Rect fit, BadgeShape shape)
+        {
+            return new Vector2(fit.center.x, fit.y + fit.height * (shape == BadgeShape.Medal ? 0.63f : 0.52f));
+        }
+
         static Rect Fit(Rect r, Texture tex)
         {
             float aspect = (float)tex.width / Mathf.Max(1, tex.height);
@@ -101,24 +206,17 @@
             float peak = own ? 0.65f : level >= 9 ? 0.55f : level >= 7 ? 0.45f : level >= 5 ? 0.3f : shape == BadgeShape.Medal ? 0.22f : 0f;
             if (peak <= 0f) return;           // lower shield tiers: no halo
             float breathe = 0.85f + 0.15f * Mathf.Sin(Clock * (own ? 2.4f : 1.6f));
-            bool small = fit.width < 40f;     // own-tier pip: a soft blob, not a spectacle
+            bool small = fit.width < PipWidth; // own-tier pip: a soft blob, not a spectacle
             float pad = small ? 1.35f : 1.6f; // glow sprite is transparent outside its mid-square
             float sz = fit.width * pad * (shape == BadgeFx.BadgeShape.Medal ? 0.8f : 1f); // its glow outlines the square file, not the medal
-            float cy = fit.y + fit.height * (shape == BadgeFx.BadgeShape.Medal ? 0.63f : 0.52f); // medal: its own centre, not the square's
-            var g = new Rect(fit.center.x - sz / 2f, cy - sz / 2f, sz, sz);
-            var c = TierColor(level);
-            var prev = GUI.color;
             // The final alpha multiplies peak, breathing (0.7..1.0) and GUI alpha. Small pips are
             // reduced further to 70%.
-            GUI.color = new Color(c.r, c.g, c.b, peak * breathe * alpha * (small ? 0.7f : 1f));
-            GUI.DrawTexture(g, GlowTexture, ScaleMode.StretchToFill, true);
-            GUI.color = prev;
+            Centred(GlowTexture, Heart(fit, shape), sz, TierColor(level),
+                    peak * breathe * alpha * (small ? 0.7f : 1f));
         }
 
         static void Sweep(Rect fit, Texture tex, int level, bool own, float alpha, BadgeShape shape)
         {
-            var mat = ShineMaterial;
-            if (mat == null) return;          // no shader support on this backend
             float period = own ? 3.2f : level >= 8 ? 4.5f : 5.5f; // higher tiers: calmer, more regal
             // The sweep travels during the first 0.9 s of each period, eased
             // so it doesn't snap.
@@ -126,14 +224,21 @@
                                                     : Mathf.Repeat(Clock + Offset(tex) * period, period);
             float sweepSpan = 0.9f;
             if (fraction > sweepSpan) return;
-            float lin = fraction / sweepSpan;
+            Shine(fit, tex, level, own, alpha, shape, fraction / sweepSpan);
+        }
+
+        /// <summary>The shine band at one moment of its way across the badge; <paramref name="lin"/> runs 0..1.</summary>
+        static void Shine(Rect fit, Texture tex, int level, bool own, float alpha, BadgeShape shape, float lin)
+        {
+            var mat = ShineMaterial;
+            if (mat == null) return;          // no shader support on this backend
             // The easing is 35% of the way from linear towards smoothstep, so it is only gently
             // eased.
             float eased = Mathf.Lerp(lin, Mathf.SmoothStep(0f, 1f, lin), 0.35f);
 
             // The phase runs from -0.2 to 1.3 over the sweep.
             mat.SetFloat("_Phase", Mathf.Lerp(-0.2f, 1.3f, eased));
-            mat.SetFloat("_Width", fit.width < 40f ? 0.16f : 0.11f);
+            mat.SetFloat("_Width", fit.width < PipWidth ? 0.16f : 0.11f);
             mat.SetFloat("_Slant", 0.75f);
             mat.SetVector("_Piece", new Vector4(0f, 1f, 0f, 1f));
             // Own badge shines strongest; a medal never drops below full strength.
@@ -151,13 +256,12 @@
         /// <summary>Soft sparkles at fixed spots, on their own schedule — the most prestigious levels.</summary>
         static void Twinkles(Rect fit, Texture tex, int level, bool own, BadgeShape shape, float alpha)
         {
-            if (fit.width < 40f) return; // own-tier pip: the gold ring already says it
+            if (fit.width < PipWidth) return; // own-tier pip: the gold ring already says it
             // Level 10 gets 3 sparkles, level 9 gets 2, and levels 7–8 (or the own badge) get 1.
             // The count never exceeds the 3 spots in each array.
             int count = level >= MaxLevel ? 3 : level >= 9 ? 2 : level >= 7 || own ? 1 : 0;
             if (count == 0) return;
             var spots = shape == BadgeShape.Medal ? MedalSparks : ShieldSparks;
-            var prev = GUI.color;
             for (int i = 0; i < count; i++) // levels 7-8: 1, level 9: 2, the top level: 3 — each visible 0.7 s of a 2.6 s cycle
             {
                 // Each sparkle is offset 0.93 s from the previous one, so several sparkles rarely
@@ -168,20 +272,8 @@
                 float baseSz = fit.width * (level >= MaxLevel ? 0.24f : 0.16f); // the top tier's twinkles are larger
                 float sz = baseSz * a;
                 var c = new Vector2(fit.x + spots[i].x * fit.width, fit.y + spots[i].y * fit.height);
-                GUI.color = new Color(1f, 1f, 1f, alpha * a);
-                var pm = GUI.matrix;
-                // The matrix moves the sparkle centre to the origin, rotates it up to 45° over its
-                // 0.7 s life, and moves it back. Each sparkle turns in place.
-                GUI.matrix = pm
-                             * Matrix4x4.TRS(c, Quaternion.Euler(0f, 0f, t / 0.7f * 45f), Vector3.one)
-                             * Matrix4x4.TRS(-c, Quaternion.identity, Vector3.one); // spin about the sparkle's own centre
-                GUI.DrawTexture(new Rect(c.x - sz / 2f, c.y - sz / 2f, sz, sz),
-                                SparkTexture, ScaleMode.StretchToFill, true);
-                // The matrix is restored inside the loop, so the rotations don't accumulate across
-                // sparkles.
-                GUI.matrix = pm;
-            }
-            GUI.color = prev;
+                Star(c, sz, t / 0.7f * 45f, alpha * a); // turns up to 45° over its 0.7 s life
+            }
         }
 
         /// <summary>
@@ -209,18 +301,32 @@
             float sz = icon.width * size * a;
 
             // Reuses the same two badge assets — no new texture.
-            var prevCol = GUI.color;
+            float alpha = GUI.color.a * brightness * a;
+            // A tinted glow at half brightness and 1.4 times the size sits under the white star.
+            Centred(GlowTexture, c, sz * 1.4f, tint, alpha * 0.5f);
+            Star(c, sz, at / 0.6f * 45f, alpha);
+        }
+
+        /// <summary>A square sprite centred on a point, in a tint with its own alpha.</summary>
+        static void Centred(Texture2D sprite, Vector2 c, float sz, Color tint, float alpha)
+        {
+            var prev = GUI.color;
+            GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
+            GUI.DrawTexture(new Rect(c.x - sz / 2f, c.y - sz / 2f, sz, sz), sprite, ScaleMode.StretchToFill, true);
+            GUI.color = prev;
+        }
+
+        /// <summary>One white star, turned by <paramref name="degrees"/> about its own centre.</summary>
+        static void Star(Vector2 c, float sz, float degrees, float alpha)
+        {
             var prevMatrix = GUI.matrix;
-            // A tinted glow at half brightness and 1.4 times the size sits under the white star.
-            GUI.color = new Color(tint.r, tint.g, tint.b, prevCol.a * brightness * a * 0.5f);
-            GUI.DrawTexture(new Rect(c.x - sz * 0.7f, c.y - sz * 0.7f, sz * 1.4f, sz * 1.4f), GlowTexture, ScaleMode.StretchToFill, true);
-            GUI.color = new Color(1f, 1f, 1f, prevCol.a * brightness * a);
+            // The matrix moves the star's centre to the origin, rotates it and moves it back. It is
+            // restored after every star, so the rotations don't accumulate.
             GUI.matrix = prevMatrix
-                         * Matrix4x4.TRS(c, Quaternion.Euler(0f, 0f, at / 0.6f * 45f), Vector3.one)
+                         * Matrix4x4.TRS(c, Quaternion.Euler(0f, 0f, degrees), Vector3.one)
                          * Matrix4x4.TRS(-c, Quaternion.identity, Vector3.one);
-            GUI.DrawTexture(new Rect(c.x - sz / 2f, c.y - sz / 2f, sz, sz), SparkTexture, ScaleMode.StretchToFill, true);
+            Centred(SparkTexture, c, sz, Color.white, alpha);
             GUI.matrix = prevMatrix;
-            GUI.color = prevCol;
         }
 
         static Material ShineMaterial
@@ -308,6 +414,35 @@
             }
         }
 
+        /// <summary>Thin soft ring for the landing of a revealed badge; built on the first reveal.</summary>
+        static Texture2D RingTexture
+        {
+            get
+            {
+                if (_ring != null) return _ring;
+                const int n = 128;
+                _ring = new Texture2D(n, n, TextureFormat.RGBA32, false)
+                {
+                    wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
+                    hideFlags = HideFlags.HideAndDontSave,
+                };
+                var px = new Color32[n * n];
+                for (int y = 0; y < n; y++)
+                    for (int x = 0; x < n; x++)
+                    {
+                        float u = (x + 0.5f) / n * 2f - 1f, v = (y + 0.5f) / n * 2f - 1f;
+                        float d = Mathf.Sqrt(u * u + v * v);
+                        // Brightest at 0.85 of the radius and gone by 0.97, inside the texture edge.
+                        float a = Mathf.Clamp01(1f - Mathf.Abs(d - 0.85f) / 0.12f);
+                        a = a * a * (3f - 2f * a);
+                        px[y * n + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
+                    }
+                _ring.SetPixels32(px);
+                _ring.Apply(false, true); // → GPU, no longer readable
+                return _ring;
+            }
+        }
+
         // Spots on the badge rect: fixed places on the emblem rather than
         // random confetti, so the twinkles read as sparkles OF the badge.
         static readonly Vector2[] ShieldSparks = { new Vector2(0.33f, 0.22f), new Vector2(0.70f, 0.48f), new Vector2(0.5f, 0.07f) };
